On the BAS link options screen, the annual PAYG instalment frequency is offered only while no GST frequency is set. If a record already holds Annual and a GST frequency is then chosen, Annual disappears from the choices. The accounting basis, option, and fixed amount or rate fields still show as if it were valid, so people fill in instalment details for a frequency they cannot select. Those fields should be hidden in that situation and return once a frequency that is on offer applies. Every other combination should show the same fields as today, and the stored frequency should stay untouched.

The comment on the PAYG frequency list states the rule I start from: Quarterly is always offered, Annual only while no GST frequency is set, and Quarterly withholding comes last, giving two or three entries. The four flags for the fields that depend on that frequency do not follow the rule. They look at the value in DataRecord.PAYGInstallmentRepFreq and never ask whether that value can still be chosen.

IsPAYGInstalmentAccountingBasisVisible and IsPAYGInstalmentAccountingOptionVisible both compare the frequency with QuarterlyWithholding and return true for anything else, so a leftover Annual passes. IsPAYGInstalmentAccountingAmountVisible and IsPAYGInstalmentRateVisible each have a second condition that accepts Annual with the matching option, again without regard to GST. The cause is the same in all four: Annual is treated as valid unconditionally, while the list treats it as conditional.

Take a record with PAYGInstallmentRepFreq at Annual, PAYGInstalmentOption at FixedAmount and a GST frequency of Quarterly. The list has two entries, neither of them Annual. Under the present lines the basis flag is true, the option flag is true, the amount flag is true and the rate flag is false. The user sees an amount box belonging to a frequency that is missing from the choices. Under the new lines all four flags are false until another frequency is picked or the GST frequency goes back to None.

The reverse case must not move. With the GST frequency at None, PAYG at Annual and the option at Rate, the rate flag is true today because the second condition matches, and the amount flag is false. With the new lines Annual is on offer, so the shared frequency test is true, the option comparison with Rate holds, and the results are the same. Basis and option also stay visible, since the frequency is neither QuarterlyWithholding nor an Annual that has been withdrawn.

I want the rule to come from IsPAYGInstalmentAnnualVisible rather than from a fresh comparison with the GST frequency in each flag. That existing flag is probably what the list itself consults when it decides whether to add Annual, which is worth confirming before I rely on it. If so, the choices and the dependent fields cannot drift apart if the condition for Annual ever changes. Repeating the GST comparison four times would recreate the kind of mismatch I am removing.

Two small private properties carry the logic because the flags ask two different questions. Basis and option need to know whether Annual is held but not offered, since they stay visible for every other frequency except QuarterlyWithholding. If the record can hold some further value, such as an unset one, those two keep returning true for it, as they do now. Amount and rate need the narrower positive question: is this Quarterly, or an Annual that is on offer? Folding both into one test would change what basis and option give for a value outside the three known choices.

With the frequency question answered in one place, the amount and rate getters reduce to that answer combined with their own option value. Today each spells out the same pair of frequency checks, differing only in FixedAmount or Rate. Adding the GST condition to both Annual branches would also work, but it leaves two copies of a rule that has just proved easy to get half right. Since the two getters compare the same option with different values, at most one of them can still be true.

The other route is to reset the frequency when it stops being valid, or to keep Annual in the list while the record holds it. Resetting inside a visibility getter would make a read change the record, and it would lose the user's choice if they switch the GST frequency and then switch it back. Keeping Annual in the list contradicts the rule in its comment. Hiding the dependent fields is the lighter answer. It does mean the record can still carry Annual when it is saved; whether the service rejects that combination has to be checked separately, and I leave saved data as it is.

No public member changes its name or type, so callers are unaffected at compile time. The view presenter refers to this controller by the name Accounts.BASInformationController, and the accounts tests open the screen through the class itself; both keep working. The comments above the basis and amount flags do need rewording, because one says those fields hide only for quarterly withholding and the other says Quarterly or Annual without qualification. The screen probably rereads the flags when the GST frequency changes, but that is worth confirming by hand.

A test should set PAYG to Annual and walk the GST frequency from None to Quarterly and back, checking all four flags at each step with FixedAmount and again with Rate, and checking that the frequency on the record is still Annual at the end. It should also pin the neighbours: PAYG Quarterly with a GST frequency set still shows basis, option and the matching amount or rate field, while QuarterlyWithholding shows none of the four whatever the GST frequency.

@@ -230,14 +230,16 @@
 		}
 
 		/// <summary>
-		/// Basis and option fields hide only for the quarterly withholding frequency and stay
-		/// visible for every other PAYG frequency.
+		/// Basis and option fields hide for the quarterly withholding frequency, and for an annual
+		/// frequency that is no longer offered because a GST frequency is set. They stay visible
+		/// for every other PAYG frequency.
 		/// </summary>
 		public bool IsPAYGInstalmentAccountingBasisVisible
 		{
             get
             {
-                return DataRecord.PAYGInstallmentRepFreq != BASPAYGInstallmentRepFreq.QuarterlyWithholding;
+                return DataRecord.PAYGInstallmentRepFreq != BASPAYGInstallmentRepFreq.QuarterlyWithholding
+                    && !IsPAYGInstalmentAnnualNotOffered;
             }
 		}
 
@@ -245,41 +247,60 @@
 		{
             get
             {
-                return DataRecord.PAYGInstallmentRepFreq != BASPAYGInstallmentRepFreq.QuarterlyWithholding;
-            }
-		}
-
-		/// <summary>
-		/// True when the PAYG frequency is Quarterly or Annual and the option is FixedAmount.
-		/// IsPAYGInstalmentRateVisible makes the same test with Rate, so at most one of the two
-		/// shows.
+                return DataRecord.PAYGInstallmentRepFreq != BASPAYGInstallmentRepFreq.QuarterlyWithholding
+                    && !IsPAYGInstalmentAnnualNotOffered;
+            }
+		}
+
+		/// <summary>
+		/// True when the PAYG frequency is Quarterly, or Annual while that is offered, and the
+		/// option is FixedAmount. IsPAYGInstalmentRateVisible makes the same test with Rate, so at
+		/// most one of the two shows.
 		/// </summary>
 		public bool IsPAYGInstalmentAccountingAmountVisible
 		{
 			get
 			{
-                if (DataRecord.PAYGInstallmentRepFreq == BASPAYGInstallmentRepFreq.Quarterly && DataRecord.PAYGInstalmentOption == BASPAYGInstalmentOption.FixedAmount)
-                    return true;
-
-                if (DataRecord.PAYGInstallmentRepFreq == BASPAYGInstallmentRepFreq.Annual && DataRecord.PAYGInstalmentOption == BASPAYGInstalmentOption.FixedAmount)
+				return IsPAYGInstalmentAmountOrRateFrequency
+					&& DataRecord.PAYGInstalmentOption == BASPAYGInstalmentOption.FixedAmount;
+			}
+		}
+
+
+		public bool IsPAYGInstalmentRateVisible
+		{
+            get
+            {
+				return IsPAYGInstalmentAmountOrRateFrequency
+					&& DataRecord.PAYGInstalmentOption == BASPAYGInstalmentOption.Rate;
+			}
+		}
+
+		/// <summary>
+		/// True when the record holds the annual PAYG frequency although a GST frequency is set, so
+		/// Annual is missing from the choices. The value stays on the record; only the fields that
+		/// depend on it hide.
+		/// </summary>
+		private bool IsPAYGInstalmentAnnualNotOffered
+		{
+			get
+			{
+				return DataRecord.PAYGInstallmentRepFreq == BASPAYGInstallmentRepFreq.Annual && !IsPAYGInstalmentAnnualVisible;
+			}
+		}
+
+		/// <summary>
+		/// True for the PAYG frequencies that take a fixed amount or a rate: Quarterly, and Annual
+		/// while it is offered.
+		/// </summary>
+		private bool IsPAYGInstalmentAmountOrRateFrequency
+		{
+			get
+			{
+				if (DataRecord.PAYGInstallmentRepFreq == BASPAYGInstallmentRepFreq.Quarterly)
 					return true;
-				else
-					return false;
-			}
-		}
-
-
-		public bool IsPAYGInstalmentRateVisible
-		{
-            get
-            {
-                if (DataRecord.PAYGInstallmentRepFreq == BASPAYGInstallmentRepFreq.Quarterly && DataRecord.PAYGInstalmentOption == BASPAYGInstalmentOption.Rate)
-					return true;
-
-                if (DataRecord.PAYGInstallmentRepFreq == BASPAYGInstallmentRepFreq.Annual && DataRecord.PAYGInstalmentOption == BASPAYGInstalmentOption.Rate)
-					return true;
-				else
-					return false;
+
+				return DataRecord.PAYGInstallmentRepFreq == BASPAYGInstallmentRepFreq.Annual && IsPAYGInstalmentAnnualVisible;
 			}
 		}
 
